Holding a row in the review list does nothing today, although the screen already has a command for it. To act on a single review, a user has to select it first and then find the right button.

A long press on a row should offer what makes sense for that one review: open it on any tab, delete it (after confirmation) on the scheduled and started tabs, and upload it on the sync-ready tab. It should stay quiet while reviews are selected or an upload is running. Taps and the existing delete and sync buttons must behave as they do now.

LongPressButtonCommand already wraps OnLongPressButtonCommand in a Command that takes an object, just as the tap command does. The handler behind it has an empty body, so any press that reaches it is silently dropped. The gesture has a public entry point and no meaning, and that is the gap I want to close. The page uses this view model as its binding context, so the command is there for the row template to bind; whether it passes the row object as the parameter still has to be checked, though the tap handler's test for ReviewUI makes that probable.

The natural meaning of holding one row is "show me what I can do with this one". The view model already knows how to open, delete and upload reviews, but delete works from the selection, and upload probably does too. I therefore want a short action sheet whose entries lead into those same operations for a single review, not a second way of doing each of them.

I considered making a long press simply select the row and leave the rest to the existing buttons. That looks smaller, but the selection collection belongs to the view, and a comment in the reload code says it is shared. Changing it from the handler would depend on how the view reports such changes back. An action sheet needs nothing from the selection, and the class can show one through MainPage without any change to the layout.

The handler begins with the same filter the tap has: anything that is not a ReviewUI with a non-null Review is ignored. The tap nests two pattern tests; I use an early return because more conditions follow. A null argument fails the cast test and returns as well, so a badly bound template leads to the same silence as today and not to an exception.

Next comes the question of an active selection. If three rows are selected and the user holds a fourth, a sheet offering to delete would leave it unclear whether one review or three are meant. The reload after a delete also replaces the selection, so the user would lose the three rows they picked. I prefer to do nothing in that state. I test the selection's count and not ReviewsSelected, because the collection is the thing itself and the flag only follows it. The null-conditional comparison gives false for a null collection, so that case counts as nothing selected.

The other quiet state is a running upload. The page itself reads ShowSyncDialogue, so that property is already the signal that a sync is on screen. If a second upload started during the first, it would probably attach the sync handlers again and repeat the callbacks. Checking the flag before showing the sheet avoids that, and it also avoids deleting a review while it may be on its way to the server.

What the sheet offers depends on the tab. Opening is always there. Upload appears only when SyncReadySelected is true. Delete appears on the scheduled and pending tabs, and I include RememberScheduledSelected in that test because its own comment says it survives ScheduledSelected being cleared during a selection. On the sync-ready tab I leave delete out on purpose: the sheet should be a shortcut, not a new right to discard finished work. Delete goes into the destructive slot of DisplayActionSheet, and a null there means no such entry is shown.

Take a row on the scheduled tab whose review has MobileID 17, with nothing selected. Under the present code a long press enters an empty method and ends. Under the new code the sheet shows the learner's name as its title, with "Open review", "Delete review" and "Cancel". Choosing "Open review" sets ReviewMobileID to 17 and navigates to the overview with 17 as the argument, exactly as a tap does. Choosing "Cancel" matches no case and nothing happens. The same row on the sync-ready tab gives "Open review", "Upload review" and "Cancel".

To make opening identical for both gestures, I move the two statements from the tap handler into a shared method that returns a Task. The shared state is still set before the navigation call, and the tap still awaits the navigation, so its order of events does not change. Copying the two statements would work today, but the id has to go to two places, and that is easy to get wrong in a second copy later.

Deletion is where sharing matters most. The present handler builds a list from the selection and logs a "User deleted review" message for each item. I keep the existing confirmation where it is and hand the selection, cast to ReviewUI, to a shared method that does everything after the confirmation. Cast is lazy, so the items are still converted one at a time inside the loop, as the typed foreach does now. The log text stays the same for both routes, so a review deleted by long press leaves the same trace as one deleted with the button.

The single delete gets its own question, because the existing wording speaks of "the selected reviews" and nothing is selected here. It keeps the same "DELETE" and "Cancel" buttons, and only a true answer goes on. The shared ending replaces the selection with an empty collection and clears ReviewsSelected. For a single delete that is harmless, since the handler only gets that far with nothing selected, and I extend the comment there to say so.

For upload I add a small method next to UploadSelectedReview. It raises ShowSyncDialogue, puts the one review in a list, runs it through LoadAllReviews and passes the result to UploadReviews. Going through LoadAllReviews matters: the object in the row probably does not carry everything the server needs, and the other uploads probably take the same step. Hiding the dialogue, reporting the result and reloading are then left to the sync callbacks that UploadReviews relies on.

The labels become constants, because the same text is used to build the sheet and to recognise the answer. DisplayActionSheet returns the text of the pressed button, so a spelling difference between the two would turn an entry into a dead one. Constants are allowed as case labels, so the switch stays simple. When the sheet is dismissed some other way, the result equals none of the labels and falls through.

Tests should pin down the entries offered on each of the three tabs, and that a null argument, a non-empty selection or a visible sync dialogue leads to no sheet at all. They should also check that declining the question deletes and logs nothing, that accepting it passes exactly one review to the delete, and that "Upload review" sends a list of one. For the older routes, a tap should still set the id and navigate once, and deleting two selected reviews should still log two messages.

@@ -3,7 +3,9 @@
  * from the review util service for the logged-in and selected user. Each tab command sets the tab
  * flags, reloads ReviewsList and calls UpdateListUi, which rebuilds the ReviewUI rows on the main
  * thread, restyles the view's tab buttons and decides which of the sync, sync-all, delete and
- * create buttons show. Selection changes adjust the same flags. Creating a review passes through a
+ * create buttons show. Selection changes adjust the same flags. Long-pressing a row while nothing
+ * is selected offers to open that one review, plus upload or delete depending on the tab.
+ * Creating a review passes through a
  * review-type check, an action sheet, an optional learner picker and template picker answered
  * through MessagingCenter, then navigation. Uploading subscribes to the util service's sync
  * events, starts the sync, and on success or error unsubscribes, reports the result and reloads
@@ -46,6 +48,9 @@
         public ICommand SyncReadyButtonCommand => new Command(OnSyncReadyPressedCommand);
         public ICommand CreateReviewButtonCommand => new Command(OnCreateReviewButtonCommand);
         public ICommand DeleteReviewButtonCommand => new Command(OnDeleteReviewButtonCommand);
+        /// <summary>
+        /// Expects the pressed row's ReviewUI as its parameter, like SelectReviewButtonCommand.
+        /// </summary>
         public ICommand LongPressButtonCommand => new Command<object>(OnLongPressButtonCommand);
         public ICommand SelectReviewButtonCommand => new Command<object>(OnSelectReviewButtonCommand);
         public ICommand SyncButtonCommand => new Command<object>(OnSyncButtonCommand);
@@ -76,6 +81,14 @@
         /// cleared while reviews are selected, so the tab can be restored and reloaded afterwards.
         /// </summary>
         private bool RememberScheduledSelected;
+
+        /// <summary>
+        /// Labels of the long-press action sheet. The sheet returns the pressed label, so the same
+        /// constants build the sheet and pick the action in OnLongPressButtonCommand.
+        /// </summary>
+        private const string OpenReviewAction = "Open review";
+        private const string UploadReviewAction = "Upload review";
+        private const string DeleteReviewAction = "Delete review";
 
         private bool _showAssessorMenu = false;
         public bool ShowAssessorMenu { get => _showAssessorMenu; set { SetProperty(ref _showAssessorMenu, value); } }
@@ -184,17 +197,71 @@
             {
                 if (reviewUI.Review is Review review)
                 {
-                    // The id goes into shared app state as well as the navigation argument.
-                    // OnAppearing resets it to 0 on return.
-                    _appStateHolder.ReviewMobileID = review.MobileID;
-
-                    await _navigationService.NavigateToAsync<ReviewOverviewViewModel>(review.MobileID, this);
-                }
-            }
-        }
-
-        public void OnLongPressButtonCommand(object obj)
-        {
+                    await OpenReview(review);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by a tap on a row and the open entry of the long-press action sheet.
+        /// </summary>
+        private async Task OpenReview(Review review)
+        {
+            // The id goes into shared app state as well as the navigation argument.
+            // OnAppearing resets it to 0 on return.
+            _appStateHolder.ReviewMobileID = review.MobileID;
+
+            await _navigationService.NavigateToAsync<ReviewOverviewViewModel>(review.MobileID, this);
+        }
+
+        /// <summary>
+        /// Offers the actions that the current tab allows, for the pressed review only.
+        /// </summary>
+        public async void OnLongPressButtonCommand(object obj)
+        {
+            // As with a tap, anything other than a ReviewUI with a non-null Review does nothing.
+            var reviewUI = obj as ReviewUI;
+            if (reviewUI == null || reviewUI.Review == null)
+            {
+                return;
+            }
+
+            // With a selection it would be unclear which reviews the action is meant for, and
+            // during an upload no second upload or delete may start.
+            if (SelectedReviews?.Count > 0 || this.ShowSyncDialogue)
+            {
+                return;
+            }
+
+            var buttons = new List<string> { OpenReviewAction };
+            if (this.SyncReadySelected)
+            {
+                buttons.Add(UploadReviewAction);
+            }
+
+            // Delete is offered on the same tabs as the delete button. A null label leaves the
+            // entry out of the sheet.
+            string deleteAction = null;
+            if (this.ScheduledSelected || this.RememberScheduledSelected || this.PendingSelected)
+            {
+                deleteAction = DeleteReviewAction;
+            }
+
+            string result = await MainPage.DisplayActionSheet(reviewUI.LearnerName, "Cancel", deleteAction, buttons.ToArray());
+
+            // "Cancel" or a dismissed sheet matches no label and falls through without action.
+            switch (result)
+            {
+                case OpenReviewAction:
+                    await OpenReview(reviewUI.Review);
+                    break;
+                case UploadReviewAction:
+                    UploadSingleReview(reviewUI.Review);
+                    break;
+                case DeleteReviewAction:
+                    await DeleteSingleReview(reviewUI);
+                    break;
+            }
         }
 
         public void OnSyncButtonCommand(object obj)
@@ -322,10 +389,32 @@
                 return;
             }
 
+            this.DeleteAndReload(SelectedReviews.Cast<ReviewUI>());
+        }
+
+        /// <summary>
+        /// Deletes the one review chosen through the long-press action sheet, after its own
+        /// confirmation.
+        /// </summary>
+        private async Task DeleteSingleReview(ReviewUI reviewUI)
+        {
+            bool answer = await this.MainPage.DisplayAlert("Delete Review", "Are you sure you wish to delete this review? It may not have been uploaded.", "DELETE", "Cancel");
+            if (!answer)
+            {
+                return;
+            }
+
+            this.DeleteAndReload(new List<ReviewUI> { reviewUI });
+        }
+
+        /// <summary>
+        /// Callers must have confirmed the deletion with the user already.
+        /// </summary>
+        private void DeleteAndReload(IEnumerable<ReviewUI> reviewsToDelete)
+        {
             var list = new List<Review>();
-            // Each item is cast explicitly to ReviewUI, and each deletion is logged through the
-            // error util service before the batch delete.
-            foreach (ReviewUI reviewUi in SelectedReviews)
+            // Each deletion is logged through the error util service before the batch delete.
+            foreach (ReviewUI reviewUi in reviewsToDelete)
             {
                 list.Add(reviewUi.Review);
                 _errorUtilService.AddErrorMessage("User deleted review", $"Review: {reviewUi.MobileID}");
@@ -333,7 +422,8 @@
 
             this._reviewDataService.DeleteReviews(list);
 
-            // A fresh collection replaces the one shared with the view. The scheduled flag is
+            // A fresh collection replaces the one shared with the view. After a long-press delete
+            // nothing was selected, so that step changes nothing on screen. The scheduled flag is
             // restored from memory before the reload picks which list to fetch.
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -734,6 +824,18 @@
             }
         }
 
+        /// <summary>
+        /// Uploads the one review chosen through the long-press action sheet. The dialogue is
+        /// hidden again by SyncCleanUp, as for the sync buttons.
+        /// </summary>
+        private void UploadSingleReview(Review review)
+        {
+            ShowSyncDialogue = true;
+
+            var loadedReviews = this._reviewUtilService.LoadAllReviews(new List<Review> { review });
+            this.UploadReviews(loadedReviews);
+        }
+
         private void UploadSelectedReview()
         {
             if (SelectedReviews != null && SelectedReviews.Count > 0)
